The family farm tests only ever accept the boxes that the 入库单 toolbar raises: audit, unaudit, delete, 放弃, 添加 and the batch actions are all answered with OK. A form that ignored the answer and carried on would still pass. We want cases where the user backs out, including a cancelled query and a declined delete on the 生产作业记录 list. They should prove that a box came up and that records, stock rows and grid lines stay as they were. The helper that returns a box's text must let a test choose the answer, with OK remaining the default for existing callers.

The slip tests drive audit, unaudit and delete by arranging `AnswerEach(DialogResult.OK, 2)` and then clicking the toolbar button. Whatever the first box asks, it gets OK. The assertions that follow, such as one row at state 2 after 审核, describe only the accepted path. If a form dropped its check on the answer, these lines would not notice, because the answer they give is the one that lets the action through.

That matters most for the actions that are hard to take back. 删除 on a slip removes the header and its lines, 反审 removes the stock rows tied to the slip, and the batch buttons change every slip at once. For those the question is the only protection against a misplaced click, so its other answer deserves a check as much as the accepting one.

The helper to build on is `Message`. It registers a handler, clicks, reads `msgbox_text` from the modal form and returns it. It already does half of what I need, because a null result means that no box carrying that field was handled. What it cannot do is answer anything but OK: the handler sets `f.DialogResult = DialogResult.OK` with no way to say otherwise.

I therefore give `Message` a second parameter, `button`, defaulting to `DialogResult.OK`, and set the form's result from it. The tests for the regular expression form call it with the click alone and compare the returned text, and that call keeps compiling and keeps answering OK. A separate method for declining would repeat the reflection and the handler for the sake of one differing value.

The other route would be to arrange a single Cancel with `Answer` and then check the rows. I prefer `Message` because the row check alone is weak here. If the button did nothing at all, the rows would also be unchanged and the test would pass for the wrong reason. Wrapping the call in `Assert.NotNull` ties the unchanged rows to a box that was really shown and really answered.

Take the slip that has just been saved and sits at state 1. With the present helper, `Message(Tool(form, "tsb审核").PerformClick)` returns the text of the first box but answers it with OK, so the audit is let through and a second box probably follows. With `DialogResult.Cancel` passed as the button, the same call returns the same text, the box closes with Cancel, and the count of slips at state 1 must still be 1. The accepted audit then runs straight after, on the same slip.

反审 needs one more check, since it touches stock as well as the slip. The test inserts a row into `zd_jtnc_kucun` for the slip's id. I count the rows naming that id just before the declined click and compare with the count after it, instead of writing a literal 1. The audit may have written rows of its own, and this check should not depend on that. The slip itself must still be at state 2.

For 删除 the declined click has to leave both tables alone, so the header count and the line count are each 1 afterwards. Checking only the header would let a form through that cleared the lines before asking. The accepted delete follows on the same slip and still has to bring both counts to 0, so the declined step also has to leave the form in a usable state.

The batch buttons get the same treatment, with the two slips the test has already saved. A cancelled 批量审核 leaves both at state 1, and a cancelled 批量反审 leaves both at state 2 once the accepted batch audit has run. Asking for a count of 2 each time matters, because a form that stopped halfway through would leave one slip changed and the count would show it.

放弃 and 添加 concern the form more than the database, so they get a case of their own. It saves one line and remembers the slip number from `txt出入库单号`. It then cancels each button in turn, and the grid must still hold one real line and the box must still show the same number. One slip and one line remain in the tables. An accepted 放弃 closes the case with an empty grid, which shows that the earlier line was kept by the answer and not by a dead button.

The 生产作业记录 case covers two ways of backing out on a list of one record, 施肥. First the query form is filled with 收割, which that record does not match, and closed with `btn取消`; the list must still have a `RecordCount` of 1. Had the query run anyway, it would drop to 0. A flag set in the handler proves that the query form was opened. Then 删除 is answered with No, and both the row and the list entry must survive before two Yes answers delete the record.

The choice of button differs on purpose. The slip actions are accepted with OK, so their natural refusal is Cancel. The production delete is accepted with Yes, so I refuse it with No. I infer both from the accepting answers, and I also infer that the first of the two boxes is the question and the second the result. For the batch buttons this is the least certain, and it should be checked against the forms when the cases first run.

One limit is worth knowing. If a form did ignore the refusal, it would probably go on to show its second box, and nothing in the declined step is waiting to answer that one. The failure may then appear as a test that waits at a modal box and not as a wrong count. Whether `WhenModal` gives up after a while still has to be checked. I do not arrange a spare answer for it, because on the correct path that answer would stay pending and could catch the box of the next click.

`Assert.NotNull` also relies on these boxes having the `msgbox_text` field that `Message` reads. That is probably so, since the slip form's refusals are read through the same helper, but the production list's delete question deserves a look. I leave the wording of the questions unasserted: the point to pin is that the user is asked and that the answer counts, and a later change of phrase should not break these cases.

@@ -58,8 +58,11 @@
             return form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
         }
 
-        /// <summary>Clicks the button and returns the text of the message box it shows, answered with OK.</summary>
-        internal static string Message(Action click)
+        /// <summary>
+        /// Clicks the button and returns the text of the message box it shows, answered with
+        /// <paramref name="button"/>, which is OK unless the test backs out of a question.
+        /// </summary>
+        internal static string Message(Action click, DialogResult button = DialogResult.OK)
         {
             string text = null;
             WhenModal(f =>
@@ -68,7 +71,7 @@
                 // form has no such field, ?. leaves text null. Setting DialogResult on a modal
                 // form closes it, which lets click() return.
                 text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string;
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = button;
                 return true;
             });
             // The handler is registered before click() because the message box is shown while the
@@ -182,6 +185,43 @@
             DbHelperSQL.ExecuteSql("delete from zd_jtnc_crudeproduct");
             // Once the receipt row is gone, two Yes answers cover the confirmation and the box
             // that follows, and the record is deleted.
+            AnswerEach(DialogResult.Yes, 2);
+            Tool(list, "tsb删除").PerformClick();
+            Assert.Equal(0, Count("select count(1) from zd_jtnc_production"));
+            main.Close();
+        }
+
+        [Fact]
+        public void 生产作业记录_cancelled_query_and_declined_delete_leave_the_list_as_it_was()
+        {
+            TestDb.Fresh();
+            DbHelperSQL.ExecuteSql("insert into zd_jtnc_production(productionCode,productName) values('SC001','施肥')");
+            var main = new BRITEZA.UI.Forms.公用.frmMain();
+            var list = OpenFromMenu<frm生产作业记录列表>(main, "家庭农场", "生产作业记录");
+            Assert.Equal(1, list.RecordCount);
+
+            // 收割 does not match the only record, so the list would be emptied if the query ran in
+            // spite of 取消. The flag shows that the query form was really opened.
+            bool opened = false;
+            WhenModal(f =>
+            {
+                if (!(f is frm生产作业记录查询)) return false;
+                opened = true;
+                Control<TextBox>(f, "txt生产作业内容").Text = "收割";
+                Control<Button>(f, "btn取消").PerformClick();
+                return true;
+            });
+            Tool(list, "tsb查询").PerformClick();
+            Assert.True(opened);
+            Assert.Equal(1, list.RecordCount);
+
+            // Message returns null when no box is shown, so NotNull proves that the delete asked
+            // before No kept the record.
+            Assert.NotNull(Message(Tool(list, "tsb删除").PerformClick, DialogResult.No));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_production where productionCode='SC001'"));
+            Assert.Equal(1, list.RecordCount);
+
+            // The same record can still be deleted once the question is answered with Yes.
             AnswerEach(DialogResult.Yes, 2);
             Tool(list, "tsb删除").PerformClick();
             Assert.Equal(0, Count("select count(1) from zd_jtnc_production"));
@@ -268,6 +308,10 @@
                 Assert.Equal(6m, slip.GetDataSource().Tables["zd_churukudan"].Rows.Cast<DataRow>().Single()["zongjine"]);
             }
 
+            // Each action below is first cancelled at its question, which must change nothing, and
+            // then accepted. NotNull proves that a box was shown.
+            Assert.NotNull(Message(Tool(form, "tsb审核").PerformClick, DialogResult.Cancel));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_churukudan where state=1"));
             AnswerEach(DialogResult.OK, 2);
             Tool(form, "tsb审核").PerformClick();
             Assert.Equal(1, Count("select count(1) from zd_jtnc_churukudan where state=2"));
@@ -276,11 +320,20 @@
             // remove that row and set the slip back to state 1.
             int id = Count("select id from zd_jtnc_churukudan");
             DbHelperSQL.ExecuteSql("insert into zd_jtnc_kucun(isOut,outTableid) values(0," + id + ")");
+            // A cancelled 反审 keeps the slip audited and every stock row that names it.
+            int stock = Count("select count(1) from zd_jtnc_kucun where outTableid=" + id);
+            Assert.NotNull(Message(Tool(form, "tsb反审").PerformClick, DialogResult.Cancel));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_churukudan where state=2"));
+            Assert.Equal(stock, Count("select count(1) from zd_jtnc_kucun where outTableid=" + id));
             AnswerEach(DialogResult.OK, 2);
             Tool(form, "tsb反审").PerformClick();
             Assert.Equal(1, Count("select count(1) from zd_jtnc_churukudan where state=1"));
             Assert.Equal(0, Count("select count(1) from zd_jtnc_kucun"));
 
+            // A cancelled delete keeps the header and its line.
+            Assert.NotNull(Message(Tool(form, "tsb删除").PerformClick, DialogResult.Cancel));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_churukudan"));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_churukudan_child"));
             AnswerEach(DialogResult.OK, 2);
             // Deleting the slip must remove both the header and its lines.
             Tool(form, "tsb删除").PerformClick();
@@ -325,14 +378,53 @@
             Assert.Equal(2, Count("select count(1) from zd_jtnc_churukudan where state=1 and allPrice=10"));
             Assert.Equal(2, Count("select count(1) from zd_jtnc_churukudan_child where zongjine=10"));
 
+            // Cancelled at its question, a batch action must leave both slips at their state, not
+            // only one of them.
+            Assert.NotNull(Message(Tool(form, "tsb批量审核").PerformClick, DialogResult.Cancel));
+            Assert.Equal(2, Count("select count(1) from zd_jtnc_churukudan where state=1"));
             AnswerEach(DialogResult.OK, 2);
             // The batch audit sets both slips to state 2, and the batch unaudit sets both back to
             // state 1.
             Tool(form, "tsb批量审核").PerformClick();
             Assert.Equal(2, Count("select count(1) from zd_jtnc_churukudan where state=2"));
+            Assert.NotNull(Message(Tool(form, "tsb批量反审").PerformClick, DialogResult.Cancel));
+            Assert.Equal(2, Count("select count(1) from zd_jtnc_churukudan where state=2"));
             AnswerEach(DialogResult.OK, 2);
             Tool(form, "tsb批量反审").PerformClick();
             Assert.Equal(2, Count("select count(1) from zd_jtnc_churukudan where state=1"));
+            main.Close();
+        }
+
+        [Fact]
+        public void 入库单_放弃_and_添加_keep_the_slip_when_the_question_is_cancelled()
+        {
+            TestDb.Fresh();
+            var main = Start("admin");
+            var form = OpenFromMenu<BRITEZA.UI.Forms.出入库单.frm出入库单明细>(main, "家庭农场", "入库单");
+            var grid = Control<DataGridView>(form, "dgv出入库单");
+            DataGridViewRow line = grid.Rows[grid.Rows.Add()];
+            ((Pub.Controls.DataWindow.DataGridViewDataWindowCell)line.Cells["itemName"]).DWSetting.DisplayMemberValue = "I01";
+            ((Pub.Controls.DataWindow.DataGridViewDataWindowCell)line.Cells["cangkuName"]).DWSetting.DisplayMemberValue = "C01";
+            line.Cells["shuLiang"].Value = 3;
+            AnswerEach(DialogResult.OK, 1);
+            Tool(form, "tsp保存").PerformClick();
+            string number = Control<TextBox>(form, "txt出入库单号").Text;
+
+            // Both buttons clear the form when accepted. Cancelled, they must leave the line in the
+            // grid and the slip's number in its box.
+            foreach (string name in new[] { "tsp放弃", "tsb添加" })
+            {
+                Assert.NotNull(Message(Tool(form, name).PerformClick, DialogResult.Cancel));
+                Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal(number, Control<TextBox>(form, "txt出入库单号").Text);
+            }
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_churukudan"));
+            Assert.Equal(1, Count("select count(1) from zd_jtnc_churukudan_child"));
+
+            // Accepted afterwards, 放弃 still empties the grid.
+            AnswerEach(DialogResult.OK, 1);
+            Tool(form, "tsp放弃").PerformClick();
+            Assert.Equal(0, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             main.Close();
         }
 
